Chips can only be shown at the upgrade level the player currently owns. Both the chip prefab and the chip sprite read that level themselves, so a screen that wants to show what a chip looks like after its next upgrade has no way to ask for it. We want callers to be able to get a chip's prefab or its sprite at any upgrade level they choose, and also to place a picture-only chip in the scene, the way hidden items and rocks are placed today. Existing chips, items and rocks must look and be named exactly as now.

Today a chip's look is decided in two places, and both decide it the same way. InstantiateChipObject and GetChipSprite each compare chipType with MatchConsts.MaxChipsCount, read the player's entry in ChipUpgrades when the type is upgradable, and format a name from the type and the upgrade plus one. The level is a local variable inside each method, so nothing outside can influence it. A caller supplies the type and gets whatever the player owns.

That is right for the board, where Cell builds its chips, and for docks that show the current state. It is a dead end for anything that wants to show a level the player does not have yet. One workaround would be to change the player's upgrades temporarily, draw, and put them back, which is a bad thing to do to player state for the sake of a picture. The other workaround is to rebuild the name format in the calling code, which would create a third copy of the rule.

The cause is that two separate questions are fused: which level does the player have, and what is the chip called at a given level. I want to pull them apart. GetPlayerChipUpgrade answers the first and GetChipVariant answers the second. The existing methods then combine the two, while the new ones, InstantiateChipObjectAtUpgrade and GetChipSpriteAtUpgrade, take the level from the caller and only need the second.

The shared part of the two names is their tail. The prefab path ends in Chip_ followed by the variant, and the atlas frame is chip_ followed by the same variant, with a different case on the first letter. So GetChipVariant returns only the tail, and each caller keeps its own prefix. Returning a whole name would force it to know about both Resources paths and atlas frames, which is more than the rule itself needs.

I take type 2 with a player upgrade of 0, assuming type 2 is within the upgradable range, as the current comment does. The present lines load Prefabs/Match3/Board/Chips/Chip_2_1 and ask the atlas for chip_2_1. Under the new lines GetPlayerChipUpgrade gives 0, GetChipVariant gives 2_1, and both names come out identical. Asking explicitly for upgrade 1 gives Chip_2_2 and chip_2_2, which the present lines can only produce once the player really has upgrade 1.

Types above MaxChipsCount need care. Currently they never touch the player's data and get a name with the bare type number. I keep both properties: GetPlayerChipUpgrade returns 0 without reading ChipUpgrades for them, and GetChipVariant ignores the level and returns just the number. A consequence is that asking for such a type at upgrade 3 gives its only look and not an error. I think that is the kindest answer for a loop over all chip types, and the comment on the new prefab method says so.

The level the caller passes is zero-based, matching what ChipUpgrades stores. A one-based argument would match the file names more closely, but then a caller wanting the next look would have to convert between the stored value and the argument. With the stored convention, the next look is simply the stored value plus one. The shift to the displayed number stays in a single expression inside GetChipVariant.

I choose separate names over extra optional parameters on the existing methods. An optional level would need a special value meaning "use the player's", and that special value would be one more rule to remember. Separate names also leave the existing signatures untouched, so SequenceDock's call with a null parent and the sprite calls from ResourcesDock and PowerupMetter compile and resolve just as they do now.

The third part of the need is a chip that is only a picture in the scene. A chip prefab probably brings more than a sprite with it, which a preview does not want. Hidden items and rocks already have the shape I am after: a bare GameObject with a name, placed at the parent's position, parented, and given a SpriteRenderer. Those steps are written out twice, and a chip version would make three. So I move them into CreateSpriteRenderer and let items, rocks and the new InstantiateChipSpriteObject use it.

CreateSpriteRenderer returns the renderer and leaves the sprite to its caller, because the three kinds find their sprites differently. Items use ITEMS_ATLAS with a .png suffix, rocks use CELLS_ATLAS with the name as given, and chips go through GetChipSpriteAtUpgrade. This also keeps the present order: the object exists and is parented before the atlas cache is asked for anything. The object names stay exact too, including the small inconsistency that "Item:" has no space after the colon while "Rock: " has one. Something may search by those names, so I leave it alone.

The existing note that the parent must not be null for items and rocks still holds, because the shared helper reads parent.transform straight away. I move that note to the helper, where the read now happens, and it covers picture-only chips as well. Prefab chips keep accepting a null parent, since they still go through InstantiateObjectWithName, whose summary promises the origin in that case.

What I deliberately do not add is a limit on the requested level. These lines hold no maximum, and I would be inventing one. A level with no artwork produces a name that matches nothing, and the prefab route will probably fail on it. What the atlas cache does with an unknown frame still has to be checked. The screen that offers upgrades probably already knows the highest level, so it is the right place to stop. One further assumption is that the entries of ChipUpgrades are integers, which the present arithmetic and formatting suggest.

For tests, the first thing to pin down is that nothing moves for existing callers: for an upgradable type at two different player levels, and for a type just above MaxChipsCount, the prefab and the frame requested should be the same as before. MaxChipsCount itself deserves a case, because the comparison includes it and an off-by-one there would drop the suffix from the last upgradable type.

The second group covers the new behaviour. With the player at upgrade 0, asking for type 2 at upgrade 1 should give the 2_2 look while the player's stored level remains 0. A picture-only chip should sit at its parent's position, be its child, be named "Chip: 2_2", and carry the same frame as the sprite method returns for those arguments. One item and one rock should be checked for name, parent and sprite, since their construction now runs through shared code.

@@ -1,14 +1,34 @@
 /*
  * Static helpers that create board, chip, tile, effect and UI GameObjects, mostly by loading a
  * Resources prefab from a path built from their arguments and placing it at the parent's position.
- * For regular chip types, chip prefabs and sprites pick a variant from the player's upgrade level.
- * Item and rock objects are built directly as sprite renderers from the atlas cache instead of
+ * For regular chip types, chip prefabs and sprites pick a variant from the player's upgrade level,
+ * or from a level the caller names. Item, rock and picture-only chip objects are built directly
+ * as sprite renderers from the atlas cache instead of
  * from prefabs.
  */
 using UnityEngine;
 
 public class MatchAnimFabrik
 {
+	// Types up to MaxChipsCount are upgradable; ChipUpgrades is zero-indexed while types start at
+	// one. Other types have no upgrade, so they get 0 without reading the player's data.
+	private static int GetPlayerChipUpgrade(int chipType)
+	{
+		return chipType <= MatchConsts.MaxChipsCount ? GameManager.Instance.Player.ChipUpgrades [chipType - 1] : 0;
+	}
+
+	// Common tail of chip prefab and atlas frame names. The upgrade is shown one-based, so type 2
+	// with upgrade 0 gives 2_1; types that cannot be upgraded give the bare type number.
+	private static string GetChipVariant(int chipType, int upgrade)
+	{
+		if (chipType <= MatchConsts.MaxChipsCount)
+		{
+			return string.Format("{0}_{1}", chipType, upgrade + 1);
+		}
+
+		return chipType.ToString();
+	}
+
 	/// <summary>
 	/// Instantiates the named prefab at the parent's world position (the origin when parent is
 	/// null) with the prefab's own rotation, then parents it, passing transformParent to SetParent
@@ -35,20 +55,16 @@
 	
 	public static GameObject InstantiateChipObject(int chipType, GameObject parent)
 	{
-		string chipName = string.Empty;
-
-		// Types up to MaxChipsCount are upgradable; ChipUpgrades is zero-indexed while types start
-		// at one, and the upgrade is shown one-based, so type 2 with upgrade 0 loads Chip_2_1.
-		if (chipType <= MatchConsts.MaxChipsCount) 
-		{
-			var upgrade = GameManager.Instance.Player.ChipUpgrades [chipType - 1];
-			chipName = string.Format ("Prefabs/Match3/Board/Chips/Chip_{0}_{1}", chipType, upgrade + 1);
-		} 
-		else 
-		{
-			chipName = string.Format ("Prefabs/Match3/Board/Chips/Chip_{0}", chipType);
-		}
-
+		return InstantiateChipObjectAtUpgrade(chipType, GetPlayerChipUpgrade(chipType), parent);
+	}
+
+	/// <summary>
+	/// Instantiates the chip as it looks at the given zero-based upgrade, whatever the player owns.
+	/// Types that cannot be upgraded ignore the upgrade and give their only look.
+	/// </summary>
+	public static GameObject InstantiateChipObjectAtUpgrade(int chipType, int upgrade, GameObject parent)
+	{
+		var chipName = "Prefabs/Match3/Board/Chips/Chip_" + GetChipVariant(chipType, upgrade);
 		var ob = InstantiateObjectWithName(chipName, parent);
 
 		return ob;
@@ -111,34 +127,43 @@
 	public static GameObject InstantiateInventoryItem(GameData.ItemType item, GameObject parent)
 	{
 		var itemName = GameData.GetStringFromInventoryItem(item);
-		var ob = new GameObject();
-		ob.name = "Item:" + itemName;
-		ob.transform.position = parent.transform.position;
-		// Unlike the prefab helpers, this one and InstantiateRockItem read the parent's position,
-		// so parent must not be null.
-		ob.transform.parent = parent.transform;
-		
-		var spriteRenderer = ob.AddComponent<SpriteRenderer>();
+		var spriteRenderer = CreateSpriteRenderer("Item:" + itemName, parent);
 		// Item atlas frame keys carry a .png suffix, while rock frames use itemName as given.
 		itemName += ".png";
-		var sprite = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, itemName);
-		spriteRenderer.sprite = sprite;
-		
-		return ob;
+		spriteRenderer.sprite = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, itemName);
+		
+		return spriteRenderer.gameObject;
 	}
 
 	public static GameObject InstantiateRockItem(string itemName, GameObject parent)
 	{
+		var spriteRenderer = CreateSpriteRenderer("Rock: " + itemName, parent);
+		spriteRenderer.sprite = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CELLS_ATLAS, itemName);
+		
+		return spriteRenderer.gameObject;
+	}
+
+	/// <summary>
+	/// Builds a picture-only chip at the given zero-based upgrade, without loading the chip prefab.
+	/// </summary>
+	public static GameObject InstantiateChipSpriteObject(int chipType, int upgrade, GameObject parent)
+	{
+		var spriteRenderer = CreateSpriteRenderer("Chip: " + GetChipVariant(chipType, upgrade), parent);
+		spriteRenderer.sprite = GetChipSpriteAtUpgrade(chipType, upgrade);
+		
+		return spriteRenderer.gameObject;
+	}
+
+	// Unlike the prefab helpers, this reads the parent's position directly, so parent must not be
+	// null. The caller sets the sprite.
+	private static SpriteRenderer CreateSpriteRenderer(string objectName, GameObject parent)
+	{
 		var ob = new GameObject();
-		ob.name = "Rock: " + itemName;
+		ob.name = objectName;
 		ob.transform.position = parent.transform.position;
 		ob.transform.parent = parent.transform;
 		
-		var spriteRenderer = ob.AddComponent<SpriteRenderer>();
-		var sprite = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CELLS_ATLAS, itemName);
-		spriteRenderer.sprite = sprite;
-		
-		return ob;
+		return ob.AddComponent<SpriteRenderer>();
 	}
 
 	public static GameObject InstantiateObstacleUnlockAnim(string obName, GameObject parent)
@@ -163,20 +188,15 @@
 
 	public static Sprite GetChipSprite(int chipType)
 	{
-		string chipName = string.Empty;
-		
-		// Uses the same upgrade rule as InstantiateChipObject and yields atlas frame names such as
-		// chip_2_1.
-		if (chipType <= MatchConsts.MaxChipsCount) 
-		{
-			var upgrade = GameManager.Instance.Player.ChipUpgrades [chipType - 1];
-			chipName = string.Format ("chip_{0}_{1}", chipType, upgrade + 1);
-		} 
-		else 
-		{
-			chipName = string.Format ("chip_{0}", chipType);
-		}
-
+		return GetChipSpriteAtUpgrade(chipType, GetPlayerChipUpgrade(chipType));
+	}
+
+	/// <summary>
+	/// Sprite counterpart of InstantiateChipObjectAtUpgrade, using atlas frames such as chip_2_1.
+	/// </summary>
+	public static Sprite GetChipSpriteAtUpgrade(int chipType, int upgrade)
+	{
+		var chipName = "chip_" + GetChipVariant(chipType, upgrade);
 		var sprite = GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CHIPS_ATLAS, chipName);
 		
 		return sprite;
